The way the test helper's Build picks each constructor argument is one nested expression mixing null-coalescing with two chained conditionals, so the order of precedence is hard to read. Make that order plain to anyone extending it, with every screen still built from the same arguments.

Build takes the single public constructor of T and computes every argument inside one lambda. That lambda looks for a given part that fits the parameter, falls through a null-coalescing operator into a conditional for ISfWindowsApp, then into a second conditional for IUIDispatcherService, and finally asks the container. The rule is simple, but the parentheses and the mix of operators hide it, and the whole expression also sits inside the Invoke call and the cast. Adding another stand-in would mean nesting one more conditional.

I want the choice for one parameter type in a private method that returns as soon as it has an answer, leaving Build to collect the arguments and invoke the constructor. A tempting shorter form is to append CurrentApp and Screens.Ui to the given parts and search them all with IsInstanceOfType. That changes the matching: today those two are used only when the parameter type is exactly the interface, while the search would also hand them to a parameter of a base type or of another interface they implement. I keep the exact type comparisons for that reason.

The order has to stay as it is. For an ISfWindowsApp parameter with no matching part, the present expression gives CurrentApp, and so does the new method through its second check. If a caller passes its own ISfWindowsApp, that part wins in both forms. A parameter of any type other than ISfWindowsApp or IUIDispatcherService with no matching part reaches App.Ioc.GetService in both, and the container is still asked only when nothing earlier fits. A null among the parts is never an instance of the type, so it is skipped as before.

Build keeps its signature, so EndOfLifeTests, which passes a NoWindows part for the error factory and then nests the results, needs no change. Those nested calls already exercise given parts alongside the fallbacks, so I see no need for a separate test of the helper.

@@ -25,17 +25,27 @@
         public T Build<T>(params object[] parts)
         {
             ConstructorInfo constructor = typeof(T).GetConstructors().Single();
-            return (T)constructor.Invoke(constructor.GetParameters().Select(p =>
-                parts.FirstOrDefault(p.ParameterType.IsInstanceOfType)
-                ?? (p.ParameterType == typeof(ISfWindowsApp) ? CurrentApp
-                : p.ParameterType == typeof(Client.Core.Services.IUIDispatcherService) ? Screens.Ui
-                : App.Ioc.GetService(p.ParameterType))).ToArray());
+            object[] arguments = constructor.GetParameters().Select(p => Resolve(p.ParameterType, parts)).ToArray();
+            return (T)constructor.Invoke(arguments);
         }
 
         /// <summary>Simulates the offline mode, as the code does, or ends it: the connection check then finds the server again.</summary>
         public void Online(bool online)
         {
             Get<IConnectionService>().SimulateOfflineMode = !online;
+        }
+
+        /// <summary>Finds the argument for a parameter type: a given part first, then the recording app or the test's UI thread, then the container.</summary>
+        private object Resolve(Type type, object[] parts)
+        {
+            object part = parts.FirstOrDefault(type.IsInstanceOfType);
+            if (part != null)
+                return part;
+            if (type == typeof(ISfWindowsApp))
+                return CurrentApp;
+            if (type == typeof(Client.Core.Services.IUIDispatcherService))
+                return Screens.Ui;
+            return App.Ioc.GetService(type);
         }
 
         /// <summary>Takes the handlers of the given subscriber off the source's events (the container's parts outlive a test).</summary>
